A VIP row can only be filled once, and only under lucky conditions. Calling setData on a row that already shows gifts adds a second set of icons on top of the first. A row that once showed level 0 keeps its gift area hidden for good, even when a higher level is set later. The gift box is also found by using the level as a position in the rule list. That silently picks the wrong box when the rules are not ordered by level, and throws when a level has no rule. Rows should be safely refillable, and the box should be found by the rule's actual level.

Today setItemInfo writes the two labels and then branches once. For a level above 0 it calls SetGift. For anything else it deactivates the grid's parent. Nothing ever removes what an earlier call put under the grid, and nothing ever activates the parent again. SetGift instantiates one GiftIcon per entry and adds it with NGUITools.AddToChild, so each call only ever adds icons. The component has no notion of being filled a second time. A pooled or refreshed list row, which is the normal way such rows are reused, therefore ends up wrong in two ways. It keeps stale icons, and it may have a gift area that stays hidden.

The second weakness is in GetAwardsList. It indexes vipLevelValueList [lv] and reads vipGiftBox from that rule. The comment above it already admits the assumption: rules must be ordered with level 0 first and must cover index lv. The row gets a VIPRule in setData, and that rule carries its own level. The lookup throws that away and trusts the list position instead. If GetAllVipLevelData ever returns rules in a different order, the row shows another level's gift box and prices under its own "VIP" title. If the list is shorter than lv, the row throws an index exception halfway through being filled. By then the description and level labels are already written.

Here are some concrete cases. Say the rules come back as levels 0, 2, 1 and the row is for VIP1. Today vipLevelValueList [1] is the level 2 rule, so the row shows level 2's box. If the rules are levels 0 to 3 and a row is set to level 5, today it throws. Now take reuse. A row is set to VIP1 with a three-item box, then to VIP2 with a four-item box. Today it shows seven icons. Set the same row to level 0: the parent is hidden but still holds those icons. Set it back to VIP1: the parent stays hidden. Under the new lines these cases give, in order: level 1's box; a hidden gift area and no exception; four icons; no icons and a hidden area; and a visible area with VIP1's icons.

For reuse, setItemInfo will first clear the grid's children, then set the parent's active state in both directions. Clearing needs care. Destroy only takes effect at the end of the frame, and SetGift calls UIGrid.Reposition in the same frame. Destroying alone would leave the dying icons in the layout for that call. So each child is detached from the grid before it is destroyed, walking from the last child to the first so the indices stay valid. I use plain Destroy from MonoBehaviour and the Transform API rather than another helper. That keeps the new code to calls the file already relies on or that Unity itself provides.

The order of activation matters too. If the parent stayed inactive from an earlier level 0 use, new icons would be created under an inactive hierarchy. Their components probably would not be awake when setIconInfo and InitClickEvent run on them. So the parent is activated first whenever the level is above 0, and the icons are built after that. If no gift box can be found, the parent is deactivated again. For level 0 the parent is simply set inactive, exactly as today. For a fresh row with a level above 0, activating an already active parent changes nothing.

For the lookup, I considered passing the whole VIPRule from setData down to SetGift. That would change the internal signatures more than needed, and the VIP list from GetAllVipLevelData is still read inside GetAwardsList anyway. Instead a small search walks the rules and returns the position of the rule whose level equals lv, or -1. I return an index rather than the rule itself. That way I do not have to assume whether VIPRule can be compared with null. GetAwardsList then uses that index in place of lv. When no rule matches, it returns null before writing the title or either price. So a missing rule leaves no half-written labels, and those labels sit in the hidden area anyway.

SetGift now reports whether it produced a gift box. It returns false when GetAwardsList gives null and true after the Reposition call. setItemInfo uses that to decide whether to hide the parent again. One side effect is worth noting. If GetAllGiftDetailData itself ever returned null, today the loop would throw on showList.Count. Now the row hides its gift area instead. That is probably the better outcome, and it follows from the same check. An empty but non-null list behaves as before: the area stays visible with title and prices but no icons.

Comments that become false need mending. The header comment says level 0 hides the grid's parent and that higher levels fill the grid. It now has to say that rows can be refilled and when the parent is shown. The comment about the level being used as a list index goes away. In its place goes a note that the rule is matched by level and that null means no rule. The returns summary of GetAwardsList should mention the null case. The comment about writing the title and price labels stays true for the found case and remains.

Callers see no difference when a row is filled once with well-ordered rules. The existing check builds fresh rows and reads items[1] after a single setData. It still gets "more", "VIP1" for both level and title, "600" and "300" for the prices, and the same height from getMaxHeight. getMaxHeight is untouched. Public fields and setData keep their names and signatures.

A test should pin down several things. Calling setData twice on the same row leaves exactly the second box's number of GiftIconComponents under the grid. A level 0 call followed by a level 1 call leaves the grid's parent active. Rules supplied out of order still give each row the box and prices of its own level. A level with no rule hides the gift area without throwing. It also leaves the title and price labels as they were before the call.

@@ -1,8 +1,10 @@
 /*
- * Shows one row in a VIP list. setData writes the description and "VIP" level label. Level 0 hides
- * the grid's parent. Higher levels fill the grid with one GiftIcon per item in that level's gift
- * box, showing counts and the list and current prices. GetAwardsList goes from VIP rule to market
- * goods to prop to gift contents, and InitClickEvent attaches detail views.
+ * Shows one row in a VIP list. setData writes the description and "VIP" level label. The row can
+ * be filled again with another rule: earlier gift icons are removed first, and the grid's parent
+ * is shown only when the level is above 0 and a rule with that level exists. Such levels fill the
+ * grid with one GiftIcon per item in that level's gift box, showing counts and the list and current
+ * prices. GetAwardsList goes from VIP rule to market goods to prop to gift contents, and
+ * InitClickEvent attaches detail views.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,11 +27,13 @@
 	{
 		vipDesc.text = desc;
 		vipLevel.text = string.Format("VIP{0}", level);
-		if (level > 0) {
-			SetGift (level);
-		}
-		else {
-			grid.transform.parent.gameObject.SetActive (false);
+		// The row may be reused, so earlier icons always go and the grid's parent is set both ways.
+		// It is activated before the icons are built, and hidden again when no gift box is found.
+		ClearGift ();
+		GameObject gridParent = grid.transform.parent.gameObject;
+		gridParent.SetActive (level > 0);
+		if (level > 0 && !SetGift (level)) {
+			gridParent.SetActive (false);
 		}
 	}
 
@@ -40,8 +44,11 @@
 		return box.localSize.y + 6;
     }
 
-	private void SetGift(int lv){
+	private bool SetGift(int lv){
 		List<GiftDetailInfoData> showList = GetAwardsList (lv);
+		if (showList == null) {
+			return false;
+		}
 		GameObject prefab = (GameObject)ResManager.LoadRes ("Prefab/Market/GiftIcon");
 		for (int i = 0; i < showList.Count; i++) {
 			// Each icon is instantiated, filled with its count shown, parented under the grid,
@@ -52,6 +59,17 @@
 			InitClickEvent (showObj, showList [i]);
 		}
 		grid.GetComponent<UIGrid> ().Reposition ();
+		return true;
+	}
+
+	private void ClearGift(){
+		// Icons are detached before they are destroyed, because Destroy only takes effect at the
+		// end of the frame and Reposition would otherwise still lay them out.
+		for (int i = grid.transform.childCount - 1; i >= 0; i--) {
+			Transform child = grid.transform.GetChild (i);
+			child.parent = null;
+			Destroy (child.gameObject);
+		}
 	}
 
 	private void InitClickEvent(GameObject go, GiftDetailInfoData data)
@@ -73,20 +91,36 @@
 	/// <summary>
 	/// 获取
 	/// </summary>
-	/// <returns>The awards list.</returns>
+	/// <returns>The awards list, or null when no rule has that level.</returns>
 	private List<GiftDetailInfoData> GetAwardsList(int lv){
 		List<GiftDetailInfoData> showList = null;
 		List<VIPRule> vipLevelValueList = SQLiteDataManager.GetInstance ().GetAllVipLevelData ();
 		Player playerInfo = PlayerDataManager.GetInstance ().GetPlayerInfo ();
+		// The rule is looked up by its level, so the order of the rules does not matter. Without a
+		// rule for lv there is no gift box: null comes back and no label is written.
+		int ruleIndex = FindRuleIndex (vipLevelValueList, lv);
+		if (ruleIndex < 0) {
+			return null;
+		}
 		// Also writes the title and both price labels while building the list.
 		title.text = string.Format ("VIP{0}", lv);
-		// The level is used as a list index, so rules must be ordered with level 0 first and cover
-		// index lv.
-		Goods _good = SQLiteDataManager.GetInstance ().GetMarketDataByGoodsSymbol (vipLevelValueList [lv].vipGiftBox,1);
+		Goods _good = SQLiteDataManager.GetInstance ().GetMarketDataByGoodsSymbol (vipLevelValueList [ruleIndex].vipGiftBox,1);
 		oldPrice.text = _good.listPrice.ToString();
 		curPrice.text = _good.price.ToString();
 		Prop prop = SQLiteDataManager.GetInstance ().GetPropBySymbol (_good.goodsSymbol);
 		showList = SQLiteDataManager.GetInstance ().GetAllGiftDetailData (prop.symbol);
 		return showList;
 	}
+
+	/// <summary>
+	/// Finds the position of the rule with the given level, or -1 when there is none.
+	/// </summary>
+	private int FindRuleIndex(List<VIPRule> rules, int lv){
+		for (int i = 0; i < rules.Count; i++) {
+			if (rules [i].level == lv) {
+				return i;
+			}
+		}
+		return -1;
+	}
 }
